An actor's shadow has two parts, the sprite's entry among the game's shadow casters and the blob under its feet, and a running game can only switch the blob. The caster entry follows the component being enabled, so removing the whole shadow from a live actor means disabling it. Let game code hide and bring back both parts together on an actor that stays enabled. The noShadow setting must keep its value. A hidden shadow stays hidden through disabling, enabling and requests to show the blob, and despawning ends it, so a reused actor starts normally. Actors nobody hides behave as today.

The shadow of an actor is split in two. OnEnable puts sRenderer into Game.Instance.shadows.casters and then calls EnableBlobShadow(true), as long as noShadow is false and there is a Game.Instance. The comment at the top says that disabling does the reverse. In between, the only switch for a live actor is EnableBlobShadow, and it does nothing but set the blob object active or inactive. A caller that wants the shadow gone for a moment, say while a character is carried or steps into a vehicle, gets half of it.

Setting noShadow from outside is the obvious shortcut, but it does not do the job. OnEnable reads it only when the component comes on, so flipping it on an enabled actor leaves the caster entry where it is. It is also a public field that probably holds a value chosen per prefab, and a temporary hide that overwrites it has to remember what to restore. So I keep noShadow as the permanent setting and put the temporary state in its own property, isShadowHidden, which only the class can set. SetShadowHidden is the one way in.

Folding this into EnableRenderers is tempting too, since WalkerNPC calls it with false and several other characters call it with true. Those callers ask for sprites only, though, and would suddenly get different shadows. A separate method leaves them alone, and a caller that wants both can make both calls.

Take an enabled actor with noShadow false and a blob. Today EnableBlobShadow(false) turns the blob off while the sprite's single caster entry remains. With the new method, SetShadowHidden(true) takes that entry out and turns the blob off, and SetShadowHidden(false) puts one entry back and turns the blob on. Calling it twice with true does nothing the second time, and two calls with false add one entry, not two, because the method returns early when the state already matches. That matters because casters.Add has no check of its own here against adding the same sprite again.

The hide also has to survive the other paths that show a shadow. If the actor is disabled and enabled while hidden, OnEnable now skips the Add, and its EnableBlobShadow(true) ends in SetActive(false), because that method combines its argument with the hidden state. The same rule covers any outside caller that asks for the blob meanwhile. OnSpawned is the remaining path: a blob fresh from the Shadows pool probably arrives active, so I pass it through EnableBlobShadow(true), which leaves it on normally and turns it off if the hide came first.

Changing the state on a disabled actor needs some care. No caster entry should be added then, since OnEnable will do it, so the list is only touched when isActiveAndEnabled is true. For the blob, an ordinary actor also waits for OnEnable. An actor with noShadow set gets no help from OnEnable, yet OnSpawned gives it a blob regardless of that field. For it, showing the shadow again must switch the blob on directly, which is why the argument is isActiveAndEnabled || noShadow. I leave the pooled blob of noShadow actors as it is, because someone may rely on it.

Pooling is the last trap. A hide left over from one life would make the next user of the same object appear without a shadow, with no visible reason. OnDespawned therefore calls SetShadowHidden(false). If the object is still active at that moment, the caster entry comes back briefly and the disable that follows should take it out again. I still have to check that disabling a hidden actor is harmless, since it probably asks the caster list to remove a sprite that is not in it.

A test should count the sprite's entries in casters and read the blob's active state after each step: one and active after enabling, zero and inactive after hiding, still zero and inactive after a disable and enable, then one and active after showing twice. A second case should hide an actor, despawn and respawn it, and expect isShadowHidden to be false with a normal shadow. A third should hide and show a pooled actor with noShadow set, and expect zero entries throughout, its blob back at the end and noShadow still true.

@@ -2,7 +2,8 @@
  * Marks a scene object as an actor. At wake-up it measures the object's height to place a
  * speech-bubble anchor, sets steering values on any PolyNavAgent, and gives root objects a
  * separate feet collider. Enabling and disabling add or remove its sprite from the game's shadow
- * casters and toggle a pooled blob shadow. Disable, despawn and destroy each tell
+ * casters and toggle a pooled blob shadow; SetShadowHidden hides both on a live actor until they
+ * are shown again or the actor is despawned. Disable, despawn and destroy each tell
  * InGameSaveManager to drop this actor's index.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public bool noShadow;
     public GameObject BlobShadow;
 
+    /// <summary>
+    /// True while the shadow is hidden through SetShadowHidden. This is temporary state, whereas
+    /// noShadow is the actor's permanent setting.
+    /// </summary>
+    public bool isShadowHidden { get; private set; }
+
     private Vector3 anchor;
 
     public Vector3 GetBubbleAnchor()
@@ -112,20 +119,54 @@
             BlobShadow = PathologicalGames.PoolManager.Pools["Shadows"].Spawn("people_shadow").gameObject;
             BlobShadow.transform.SetParent(transform);
             BlobShadow.transform.localPosition = new Vector3(0, 0.5f, 0);
+            // Stays off if the shadow was hidden before the blob existed.
+            EnableBlobShadow(true);
         }
     }
 
     public void EnableBlobShadow(bool enabled)
     {
         if (this.BlobShadow != null)
-            BlobShadow.SetActive(enabled);
+            BlobShadow.SetActive(enabled && !isShadowHidden);
+    }
+
+    /// <summary>
+    /// Hides or shows the caster entry and the blob shadow together, leaving noShadow as it is.
+    /// </summary>
+    public void SetShadowHidden(bool hidden)
+    {
+        // Repeated calls do nothing, so the sprite is never added to the casters twice.
+        if (isShadowHidden == hidden)
+        {
+            return;
+        }
+        isShadowHidden = hidden;
+
+        // A disabled actor is left to OnEnable, which adds the entry unless still hidden.
+        if (isActiveAndEnabled && !noShadow && Game.Instance != null)
+        {
+            if (hidden)
+            {
+                Game.Instance.shadows.casters.Remove(sRenderer);
+            }
+            else
+            {
+                Game.Instance.shadows.casters.Add(sRenderer);
+            }
+        }
+
+        // OnEnable does not touch the blob of a noShadow actor, so that one is restored here.
+        EnableBlobShadow(isActiveAndEnabled || noShadow);
     }
 
     void OnEnable()
     {
         if (!noShadow && Game.Instance != null)
         {
-            Game.Instance.shadows.casters.Add(sRenderer);
+            if (!isShadowHidden)
+            {
+                Game.Instance.shadows.casters.Add(sRenderer);
+            }
             EnableBlobShadow(true);
         }
 
@@ -152,6 +193,9 @@
     void OnDespawned()
     {
         InGameSaveManager.RemoveActor(actorIndex, "[Actors.OnDespawned()]");
+
+        // The next user of this pooled object must not inherit a hidden shadow.
+        SetShadowHidden(false);
     }
 
     void OnDestroy()
